Hovering over the change-badge area should only show the badge list, but today it can also ask to wear a badge. Reopening the list soon after a pick can therefore undo that pick. The list may also vanish almost as soon as the mouse leaves, even on the way from the area to the list. When the worn badge is not in the list, an old highlight stays and that badge cannot be picked by clicking it.

Hovering must never send a wear request. The list should stay for a full half second after the mouse leaves, and its highlight on opening should always match the worn badge, or be empty.

The hover code does two jobs that do not belong together. When the mouse enters the change-badge area, ChangeBadgePanel_MouseEnter looks up the worn badge, sets badgeList.SelectedIndex and opens BadgeListPopup. Setting that index raises badgeList_SelectionChanged, and that handler calls vm.ChangeFansBadgeToWearAsync for any non-null item. It has no way to tell a click from an index set in code, so merely looking at the list can produce a request.

Often that request is redundant, since it asks for the badge already worn. It does real harm when CurBadgeInfo lags behind the user's choice. Say badge 456 is worn and the user clicks 123. The handler sends 123. If the popup closes and the mouse comes back before CurBadgeInfo has changed, the lookup still finds 456, the selection moves from 123 back to 456, and a request for 456 goes out. The hover has reversed the pick. With the new lines the highlight still moves to 456, because that is what the view model reports at that moment, but nothing is sent and the request for 123 stands.

The second problem is timing. The timer has a 500 ms interval, but it starts on entry and then ticks freely. Leaving an area only clears a flag, so the next tick closes the popup however recent the departure was. If the timer starts at 0 and the mouse leaves at 990, the tick at 1000 closes the list after 10 ms. If the mouse is crossing to the list and arrives at 1010, the list is already gone. The field is described as a delayed-hide timer, yet the delay is anything from nearly nothing to 500 ms.

I restart the interval on each leave instead. In the same example the departure at 990 puts the next tick at about 1490. If the mouse has reached the list by then, MouseInBadgeListPopup is true and the tick does nothing; if it has gone elsewhere, the popup closes after the full half second. Both leave handlers need this, since either the area or the list may be the last place the mouse was.

I considered running the timer only as a one-shot countdown, stopped on entry and started on leave. That is tidy, but it relies on every departure raising a leave event here. The flags sit on a shared view model, and other code probably reads or writes them as well. Letting the timer keep ticking while the popup is open means a flag cleared elsewhere is still noticed, as it is today. Restarting the interval fixes the delay without giving up that check.

There is also a threading gap in the present tick. System.Timers.Timer raises Elapsed on a pool thread, which reads both flags, stops the timer and then goes through Dispatcher.Invoke to close the popup. The mouse can enter between the check and the close. The entry handler then sees a popup that is still open and starts the timer again, and the queued action closes the list under the mouse. The list stays shut until the mouse leaves the area and enters again.

A DispatcherTimer removes that gap. Its Tick runs on the UI thread, the same thread as the mouse handlers, so the flag check and the close happen in one uninterrupted step. By default it also runs at background priority, below input, so mouse events already queued are processed before the tick decides. The inner Dispatcher.Invoke and its nested try block then have no purpose. Adding a lock around the old timer would be a poor substitute, because the popup must be touched on the UI thread anyway. The type lives in System.Windows.Threading, so that namespace has to be imported.

For the stray request I use a private flag that is true only while HighlightWornBadge sets the selection. WPF raises SelectionChanged synchronously when the index changes on a populated list, so the handler sees the flag while it is set. The flag is cleared in a finally block, because the handlers here swallow exceptions and a flag stuck at true would silently disable every later pick.

The obvious alternative is to ignore a selection whose lBadgeId equals CurBadgeInfo.lBadgeId. It looks simpler but is wrong for the very case that matters. If 456 is worn, the user clicks 123 and then changes their mind and clicks 456 before the view model catches up, that second click is a real choice and must be sent. Comparing ids would drop it. What matters is who made the selection, not which badge it names, so the flag expresses the right condition.

The third weakness sits in the same lookup. When no id matches, selectIndex stays at -1 and the present code leaves the selection alone. Suppose the list holds 123 and 456, the highlight is on 123 from an earlier pick, and the worn badge turns out to be in neither row. The popup reopens with 123 highlighted, which is misleading, and clicking 123 does not change the selection, so no request is sent. Assigning -1 clears the highlight, after which a click on 123 is a new selection again. Clearing produces a null item, which the selection handler already ignores, and the flag is set during it as well.

Some existing behaviour I want to keep exactly. If an id occurs more than once, the last match wins, so the loop still has no break. The popup opens even when the list is empty, with only the highlight skipped. Entering the area again while the popup is open leaves the current highlight untouched, since the user may have just clicked something. ScrollIntoView still runs only when a match exists.

Splitting the entry handler into OpenBadgeListPopup and HighlightWornBadge keeps the event method down to setting its flag and opening the list. RestartHideCountdown does nothing when the popup is closed, so leaving the area after a failed opening does not start a pointless timer. The mouse handlers keep their names and signatures, because the markup probably binds to them by name. The photo control, which positions the window through its Left property, is unaffected by any of this.

The comments have to follow. The header says the enter and leave handlers only set flags, the field comment says the timer reads them on its own thread, and the selection handler says that it also sends for the selection made in code. All three become false, so each is rewritten to describe the new behaviour.

Tests need a UI thread and a view model whose requests can be observed, which may take some arranging. They should pin down that the first hover with 456 worn highlights 456 and sends nothing; that reopening after a pick of 123, with 456 still reported, sends nothing further; and that clicking 123 and then 456 sends both ids in order. For timing, leaving shortly before a due tick must keep the list open for about 500 ms, and reaching the list within that time must keep it open. A last case should check that an unmatched worn badge leaves no highlight and that the formerly highlighted row can then be picked.

@@ -1,9 +1,11 @@
 /*
  * Manages the popup for a fan badge info window. Entering the change-badge area opens the badge
- * list popup, selects the badge currently worn and starts a 500 ms timer. Mouse enter and leave
- * handlers only set flags on a shared view model. Each timer tick closes the popup once neither
- * the change-badge area nor the popup has the mouse. Picking a list item or clicking cancel asks
- * the view model to change the worn badge. The help controls open an external page and then invoke
+ * list popup, highlights the badge currently worn and starts a 500 ms timer on the UI thread. Mouse
+ * enter and leave handlers set flags on a shared view model, and leaving the change-badge area or
+ * the popup also restarts the timer. A tick closes the popup once neither of them has the mouse, so
+ * the popup stays for a full interval after the mouse has left. Hovering never changes the worn
+ * badge: only picking a list item or clicking cancel asks the view model to do that. The help
+ * controls open an external page and then invoke
  * the view model's close action.
  */
 using ZENTERIX;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Zenterix.RoomInteractive.FansBadge
 {
@@ -25,12 +28,17 @@
     public partial class FansBadgeInfoWnd
     {
         /// <summary>
-        /// This is the shared singleton instance, so the mouse flags written by these handlers are
-        /// the same ones the timer reads on its own thread.
+        /// This is the shared singleton instance. The mouse flags written by these handlers are read
+        /// back by the hide timer, which ticks on the same UI thread.
         /// </summary>
         FansBadgeViewModel vm;
-        //延时隐藏计时器
-        System.Timers.Timer _delayHideTimer = new System.Timers.Timer(500);
+        //延时隐藏计时器(在界面线程触发)
+        DispatcherTimer _delayHideTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+        /// <summary>
+        /// True only while the worn badge is being highlighted in code, so that
+        /// badgeList_SelectionChanged can tell that selection from one made by the user.
+        /// </summary>
+        bool _highlightingWornBadge = false;
         public FansBadgeInfoWnd()
         {
             vm = FansBadgeViewModel.Instance;
@@ -39,15 +47,15 @@
             DataContext = vm;
             InitializeComponent();
             //延时监听
-            _delayHideTimer.Elapsed += _delayHideTimer_Elapsed;
-        }
-
-        /// <summary>
-        /// System.Timers.Timer raises this event on a thread-pool thread, which is why the popup is
-        /// closed through Dispatcher.Invoke. While either flag is still true, the timer keeps
+            _delayHideTimer.Tick += _delayHideTimer_Tick;
+        }
+
+        /// <summary>
+        /// DispatcherTimer raises this event on the UI thread, so no mouse event can slip in between
+        /// reading the flags and closing the popup. While either flag is still true, the timer keeps
         /// ticking every 500 ms and checks again.
         /// </summary>
-        private void _delayHideTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private void _delayHideTimer_Tick(object sender, EventArgs e)
         {
             //计时器结束之后，尝试隐藏列表
             try
@@ -55,19 +63,9 @@
                 //计时结束之后，徽章按钮区与列表都未触发，则执行隐藏列表弹窗
                 if (!vm.MouseInChangeBagdeBtn && !vm.MouseInBadgeListPopup)
                 {
-                    // Stopping the timer here lets the next enter on the change-badge area start
-                    // it again, because that handler only starts the timer when it is not already
-                    // enabled.
+                    // OpenBadgeListPopup starts the timer again on the next enter.
                     _delayHideTimer.Stop();
-                    //主程序需要切回在执行显示等操作
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        try
-                        {
-                            BadgeListPopup.IsOpen = false;
-                        }
-                        catch { }
-                    }), null);
+                    BadgeListPopup.IsOpen = false;
                 }
                
             }
@@ -90,6 +88,42 @@
                 vm.MouseInBadgeInfoWnd = false;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Opens the badge list popup and makes sure the hide timer is running. The worn badge is
+        /// highlighted only when the popup was closed; entering again while it is open keeps the
+        /// current highlight.
+        /// </summary>
+        private void OpenBadgeListPopup()
+        {
+            if (!BadgeListPopup.IsOpen)
+            {
+                //列表为空时仍然打开弹窗，只是不做预选
+                if (badgeList.Items.Count > 0)
+                {
+                    HighlightWornBadge();
+                }
+                BadgeListPopup.IsOpen = true;
+            }
+            //计时器未开启则开启
+            if (!_delayHideTimer.IsEnabled)
+            {
+                _delayHideTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Begins a new full interval, so that a tick which was almost due when the mouse left does
+        /// not close the popup straight away.
+        /// </summary>
+        private void RestartHideCountdown()
+        {
+            if (BadgeListPopup.IsOpen)
+            {
+                _delayHideTimer.Stop();
+                _delayHideTimer.Start();
+            }
         }
 
         //打开粉丝系统介绍页面
@@ -147,44 +181,7 @@
             try
             {
                 vm.MouseInChangeBagdeBtn = true;
-                // The worn badge is preselected only when the popup is closed and the list has
-                // items. Entering again while the popup is open keeps the current highlight.
-                if (!BadgeListPopup.IsOpen && this.badgeList.Items.Count > 0)
-                {
-                    int selectIndex = -1;
-                    BadgeInfo curBadgeInfo = vm.CurBadgeInfo;
-                    List<BadgeInfo> badgeInfoList = vm.FansBadgeList.vBadgeInfo;
-                    //设置input的options与当前使用的value相同
-                    if (curBadgeInfo != null && badgeInfoList != null && badgeInfoList.Count > 0)
-                    {
-                        // The loop has no break, so if an id appears more than once, the last
-                        // matching index is used.
-                        for (int i = 0; i < badgeInfoList.Count; i++)
-                        {
-                            if (curBadgeInfo.lBadgeId == badgeInfoList[i].lBadgeId)
-                            {
-                                selectIndex = i;
-                            }
-                        }
-                    }
-                    if (selectIndex != -1)
-                    {
-                        // Changing the selection here raises badgeList_SelectionChanged, which
-                        // sends a wear request for the same badge id.
-                        badgeList.SelectedIndex = selectIndex;
-                        badgeList.ScrollIntoView(badgeList.SelectedItem);
-                    }
-                }
-                // The popup opens even when the list is empty; only the preselection depends on
-                // there being items.
-                BadgeListPopup.IsOpen = true;
-                //计时器未开启则开启
-                if (!_delayHideTimer.Enabled)
-                {
-                    // The timer is started only here. The leave handlers just clear flags and
-                    // leave it to the next tick to close the popup.
-                    _delayHideTimer.Start();
-                }
+                OpenBadgeListPopup();
             }
             catch { }
         }
@@ -194,6 +191,8 @@
             try
             {
                 vm.MouseInChangeBagdeBtn = false;
+                //重新计时，留出时间移入徽章列表弹窗
+                RestartHideCountdown();
             }
             catch { }
         }
@@ -221,6 +220,8 @@
             try
             {
                 vm.MouseInBadgeListPopup = false;
+                //重新计时，留出时间移回切换徽章区域
+                RestartHideCountdown();
             }
             catch { }
         }
@@ -231,6 +232,43 @@
             // Marking the left-button press handled stops it from bubbling further up the visual
             // tree from this grid.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes the list highlight match the worn badge without sending a wear request. If the worn
+        /// badge is not in the list, the highlight is cleared: clicking an item that is still
+        /// highlighted raises no SelectionChanged, so a stale one could not be picked.
+        /// </summary>
+        private void HighlightWornBadge()
+        {
+            int selectIndex = -1;
+            BadgeInfo curBadgeInfo = vm.CurBadgeInfo;
+            List<BadgeInfo> badgeInfoList = vm.FansBadgeList.vBadgeInfo;
+            if (curBadgeInfo != null && badgeInfoList != null)
+            {
+                // The loop has no break, so if an id appears more than once, the last matching
+                // index is used.
+                for (int i = 0; i < badgeInfoList.Count; i++)
+                {
+                    if (curBadgeInfo.lBadgeId == badgeInfoList[i].lBadgeId)
+                    {
+                        selectIndex = i;
+                    }
+                }
+            }
+            _highlightingWornBadge = true;
+            try
+            {
+                badgeList.SelectedIndex = selectIndex;
+                if (selectIndex != -1)
+                {
+                    badgeList.ScrollIntoView(badgeList.SelectedItem);
+                }
+            }
+            finally
+            {
+                _highlightingWornBadge = false;
+            }
         }
 
         //2023-06-29 点击取消使用徽章
@@ -263,8 +301,13 @@
                 {
                     return;
                 }
-                // This runs on every new selection, including the one set in code by
-                // ChangeBadgePanel_MouseEnter.
+                // The selection set by HighlightWornBadge only shows what is worn. It is told apart
+                // by the flag and not by badge id, because the user may click back to the worn badge
+                // while an earlier request is still pending.
+                if (_highlightingWornBadge)
+                {
+                    return;
+                }
                 vm.ChangeFansBadgeToWearAsync(curFans.lBadgeId);
             }
             catch { }
